Sending a camera or tab to the saved view launcher from a background thread fails, because the launcher is a window owned by the UI thread, so the view never appears. Such calls should work, returning once the UI thread has handled them. UI-thread calls must behave as now.

Both launcher entry points do all their work on whichever thread calls them. SendDataSourceToSavedViewLauncher builds the tab model and passes it straight on, and SendTabToSavedViewLauncher wraps it and goes on to a window and its DataContext. A WPF window has thread affinity: even reading DataContext from another thread throws InvalidOperationException. The work sits in a try block, so a background caller probably gets no view and no hint why.

I want each entry point to check the application's dispatcher first and, when it is on the wrong thread, call itself again through Invoke with the same arguments. Doing this only in the tab method would cover the window, but the data source method would still build its model on the worker thread. That model is probably bound to the launcher's view later, so it is safer to create it on the UI thread too. I prefer Invoke to a queued call because both methods finish their work before returning today, and a caller sending several views in a row keeps its order. The cost is that a background caller waits for the UI thread, so it must not hold a lock that thread needs.

Take a data source named "Lobby" sent from a worker. At present the model is built on the worker and the window is then touched there, which throws. With the check, CheckAccess returns false, the call is repeated on the UI thread, and the nested tab call sees CheckAccess return true and carries straight on. Sent from the UI thread, "Lobby" takes the same path as today.

Application.Current can be null, for example in a unit test host, so a missing dispatcher has to mean running inline. The Invoke belongs inside the existing try, so a dispatcher that is shutting down does not introduce a new exception for callers. Signatures stay put, which matters because the video cell and cell layout tab environments both expose ISendToHelper. A test should pin down that a worker call reaches the window manager on the dispatcher's thread, and that a call without an application still runs directly.

@@ -90,6 +90,14 @@
         {
             try
             {
+                // Build the model on the UI thread as well, since the launcher window will use it.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.Invoke(() => SendDataSourceToSavedViewLauncher(dataSource, savedViewLauncherPosition, playbackState));
+                    return;
+                }
+
                 var tabDefinitionModel = CreateTabDefinitionModelForDataSource(dataSource, playbackState);
                 SendTabToSavedViewLauncher(tabDefinitionModel, savedViewLauncherPosition);
             }
@@ -103,6 +111,16 @@
         {
             try
             {
+                // The launcher is a window, so only the UI thread may show it or read its
+                // DataContext. Without a running application there is no dispatcher to switch to
+                // and the work stays on the calling thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.Invoke(() => SendTabToSavedViewLauncher(tabDefinitionModel, savedViewLauncherPosition));
+                    return;
+                }
+
                 var savedTabDefInstance = new SavedTabDefinitionModel(tabDefinitionModel);
                 // If the returned window is not a SavedViewLauncherWindow, or its DataContext is
                 // not the expected view model, nothing is added and no error is raised.
